Reading the name of a drawing curve's geometry and searching for a curve by that name do not agree. The name is read from the source entity, but the search looks only at the native object behind an edge or face proxy, so a name held only by the source is missed. Curves in a view of a part never match, because their geometry is native and has no occurrence. The search should find both kinds, with a null occurrence standing for a part view. Curves that match today must still match, and native geometry must not match when an occurrence or no name is given.

The need comes from two halves of the same job following different rules. The header comment says that geometry is mapped to the source entity that holds its stored name. IsDrawingCurveCreatedBy is the way back: given a curve, an occurrence and a name, it says whether the curve belongs to that name. I expect a name read from a curve to find that curve again, and the present lines do not guarantee it.

The first gap is in what gets read. For an edge proxy the method takes NativeObject, asks GetEntityName for its name, and then asks the same of each face in edge.Faces. For a face proxy it asks only about the native face. The source entity is never consulted, even though the summary above the method speaks of the source entity name. DrawingCurvesFinder, by contrast, calls FindSourceObject on the model geometry and passes that result to GetEntityName. Where native object and source are the same thing nobody notices; where they differ, probably with derived geometry, the name that is read cannot be used to search.

The second gap is in which geometry is admitted. Only EdgeProxy and FaceProxy have a branch, and everything else reaches the final return false. A drawing view of a part has no assembly around it, so its curves probably carry a plain Edge or Face. Those can never match, whatever name they hold, and the caller has no argument that would change that.

Two inputs show the difference. Take a native edge that stores the name Hole1, with compOcc null and entityName "Hole1". Today it is neither proxy type, so the answer is false; afterwards it passes the null occurrence test, its own name compares equal, and the answer is true. Now take an edge proxy in the requested occurrence, whose native edge and bordering faces have no names but whose source edge stores TopEdge, and search for "topedge". Today GetEntityName gives null for the edge and for every face, so the result is false. With the source consulted, TopEdge equals "topedge" ignoring case, and the result is true.

For the part view I need a way to say that no occurrence is meant, and a null compOcc says it without a new signature. It is also free to take on that meaning: a proxy whose ContainingOccurrence is a real occurrence differs from null and is rejected today, and I keep that comparison as it is. So null selects native geometry only, and a real occurrence selects proxies only. I could let native geometry match whatever occurrence is passed, but then a request for one component would accept geometry that does not belong to it.

For the source name, the obvious alternative is to replace the native object with its source and read only that. It would be shorter, but it could lose matches: a name stored on the native object and absent from the source is found today and would vanish. Asking the geometry first and the source second only widens the result. It also means the additional source lookup happens only after a miss, which matters a little because each lookup is a call into the application and an edge test visits several faces.

The two-step question is the same for an edge, a bordering face and a face curve, so it belongs in one helper, IsEntityNamed. The edge rule, own name first and then any bordering face, is now needed for both the proxy and the native case, so it becomes IsEdgeNamed. The occurrence checks stay in the public method. That leaves it deciding only whether the geometry is in the right place, while the helpers decide whether it answers to the name.

Null names need care. The one-argument GetEntityName can return null, and string.Equals on two nulls is true, so a null entityName matches an unnamed proxy today. That is odd, but a caller may lean on it, and I leave it alone for proxies. I do not want the new paths to spread it. Without a guard, a named native object with an unnamed source would start matching a null search, so the source comparison requires a source name that is not null. For native geometry an absent or empty entityName returns false at once, which is also what it gets today.

The order of the type tests matters too. A proxy may well be castable to the plain type as well, so the proxy branches have to come before the native ones, and each of them has to return. Otherwise a proxy from another occurrence could fall through and be treated as native. Both proxy branches end in a return on every path, so the native section is reached only by geometry that is neither proxy type. Vertices stay outside the search: a curve is drawn from an edge or a face, and I see no reason to give a vertex a meaning here.

Some things still have to be checked against the application. FindSourceObject is called here on the native object, while the finder calls it on the model geometry itself, possibly a proxy; both should probably arrive at the same source, but that is worth confirming in an assembly with derived parts. I also want to confirm that the mapping behaves on bordering faces that have no separate source. If it gives null, the helper answers false, which is right. GeometryIntentHelper passes an occurrence field, and if that can be null for part drawings, its result changes from false to true for matching names, which is the wanted effect.

The comments have to follow. The header describes the test as a comparison against an occurrence and a name, and the summary mentions only a component occurrence, so both should state the source lookup and the meaning of null. The remark that only proxies can match becomes false and has to give way to one explaining the order.

Tests should pin both directions. A native edge and a native face match by name with a null occurrence, and an edge matches through a bordering face. The same native geometry does not match with a real occurrence, nor with a null or empty name. A proxy matches through a name on its source only, still matches through its native object, and is rejected when the occurrence differs or is null. One case should differ in letter case only, and one should search for a null name where the native object is named and the source is not, expecting false.

@@ -1,8 +1,10 @@
 /*
  * Maps an Inventor edge, face or vertex, whether proxy or native, to the source entity that holds
  * its stored name, and reads that name. FindSourceObject returns null when nothing maps, and
- * GetSourceObject throws instead. IsDrawingCurveCreatedBy uses GetEntityName to test a drawing
- * curve's model geometry against an occurrence and a name. The one-argument GetEntityName accepts
+ * GetSourceObject throws instead. IsDrawingCurveCreatedBy tests a drawing curve's model geometry
+ * against an occurrence and a name, where a null occurrence stands for the native geometry of a
+ * part view. It looks for the name on the geometry itself and then on its source entity, so a
+ * name read through FindSourceObject also finds its curve. The one-argument GetEntityName accepts
  * only names from entity name storage, while the two-argument overload falls back to the work
  * feature name.
  */
@@ -56,34 +58,56 @@
 			return result;
 		}
 
-		/// <summary> returns true if the drawing curve's source entity name in component occurrence is the searched name </summary>
+		/// <summary>
+		/// Returns true if the drawing curve comes from geometry of the given occurrence that answers
+		/// to the searched name. The name may be stored on the geometry itself, on its source entity
+		/// or, for an edge, on a face that borders it.
+		/// </summary>
+		/// <param name="dc">the drawing curve to test</param>
+		/// <param name="compOcc">the occurrence that must contain the geometry, or null for a view of
+		/// a part, where the geometry is native and has no occurrence</param>
+		/// <param name="entityName">the searched name, compared without regard to case</param>
 		public static bool IsDrawingCurveCreatedBy (DrawingCurve dc, ComponentOccurrence compOcc, string entityName)
 		{
 			var modelGeometry = dc.ModelGeometry;
 			if (modelGeometry == null)
 			    return false;
-			// Only edge and face proxies can match, so native edges and all other geometry give
-			// false. The occurrence is compared with !=.
+			// The proxies are tested first and always return, so that a proxy from another
+			// occurrence is never taken for native geometry. The occurrence is compared with !=.
 			if (modelGeometry is EdgeProxy) {
 				var edgeProxy = modelGeometry as EdgeProxy;
 				if (edgeProxy.ContainingOccurrence != compOcc)
 				    return false;
-				var edge = edgeProxy.NativeObject;
-				if (string.Equals (GetEntityName (edge), entityName, StringComparison.OrdinalIgnoreCase)) // found on the edge itself
-				    return true;
-				// An edge also matches when any face bordering it carries the name, so a curve on
-				// the boundary of a named face counts.
-				foreach (object faceObj in edge.Faces) // search the faces of the edge
-					if (string.Equals (GetEntityName (faceObj), entityName, StringComparison.OrdinalIgnoreCase))
-					    return true;
-				return false;
+				return IsEdgeNamed (edgeProxy.NativeObject, entityName);
 			}
 			if (modelGeometry is FaceProxy) {
 				var faceProxy = modelGeometry as FaceProxy;
 				if (faceProxy.ContainingOccurrence != compOcc)
 				    return false;
-				return string.Equals (GetEntityName (faceProxy.NativeObject), entityName, StringComparison.OrdinalIgnoreCase);
+				return IsEntityNamed (faceProxy.NativeObject, entityName);
 			}
+			// Native geometry belongs to no occurrence, so it matches only when none is asked for.
+			// Without a searched name there is nothing to match.
+			if (compOcc != null || string.IsNullOrEmpty (entityName))
+			    return false;
+			if (modelGeometry is Edge)
+			    return IsEdgeNamed (modelGeometry as Edge, entityName);
+			if (modelGeometry is Face)
+			    return IsEntityNamed (modelGeometry, entityName);
+			return false;
+		}
+
+		/// <summary>
+		/// An edge also matches when any face bordering it carries the name, so a curve on the
+		/// boundary of a named face counts.
+		/// </summary>
+		static bool IsEdgeNamed (Edge edge, string entityName)
+		{
+			if (IsEntityNamed (edge, entityName)) // found on the edge itself
+			    return true;
+			foreach (object faceObj in edge.Faces) // search the faces of the edge
+				if (IsEntityNamed (faceObj, entityName))
+				    return true;
 			return false;
 		}
 
@@ -111,5 +135,20 @@
 			}
 			return WorkFeatureTranslator.GetName1033 (inventorObject);
 		}
+
+		/// <summary>
+		/// Looks for the name on the entity itself first, and on its source entity only after a miss.
+		/// </summary>
+		static bool IsEntityNamed (object entity, string entityName)
+		{
+			if (string.Equals (GetEntityName (entity), entityName, StringComparison.OrdinalIgnoreCase))
+			    return true;
+			var source = FindSourceObject (entity);
+			if (source == null)
+			    return false;
+			// A source without a name must not match a null entityName.
+			string sourceName = GetEntityName (source);
+			return sourceName != null && string.Equals (sourceName, entityName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
